Calling StartTalk while a talk is already running silently takes over the dialogue. The talk panel is rebuilt for the new stager, and the camera and player are pointed at them again. The first talk is never stopped, so its closing step never runs.

Talks requested while one is in progress should wait their turn. Each should start as soon as the current talk ends, without the camera returning to the player in between. Asking again for the talk that is already running or already waiting should do nothing. Callers also need a way to tell which stager is being talked to.

Today StartTalk looks the talk up and, if it exists, runs the whole setup at once: TalksUI.Instance.SetupTalk, the "Talking" UI event, PlayerController.Instance.StartTalk and CameraController.Instance.StartTalk. It then sets Talking to true. It never reads Talking first. A second StartTalk during a talk therefore rebuilds the panel and moves the camera onto the new stager. The exchange that was on screen just disappears. Nothing records which stager the running talk belongs to, so nothing else can tell whether the new request is for the same talk or a different one.

StopTalk has the matching blind spot. It clears Talking and, when comeBackToPlayer_ is set, fires "PlayMod", stops the camera talk and shows the player model. It always resets the TransmitionMiniGame player step to 0. It has no idea whether another talk is waiting. So the only way to chain two conversations is for some caller to call StartTalk again afterwards. By then the camera has already swung back to the player.

I want the controller to own this sequencing. While Talking is true, a StartTalk for a known stager goes into a first-in, first-out queue of stager names instead of taking over. When the running talk stops, the controller takes the next queued name and begins that talk. A public CurrentStager property, set when a talk begins and cleared when it stops, gives the same-talk check something to compare against. Other systems can read it too.

I could simply refuse StartTalk while Talking is true. But that throws away requests from things like a POI interaction or the transmission mini game that legitimately fire during a talk, and the caller gets no feedback. Letting the newest request win is what the code does today, and that is the problem. A queue keeps every request and keeps the order they came in.

I store stager names rather than Talk objects in the queue. When a queued talk finally begins, GetTalk runs again, so the talk picked up is whatever the registry holds at that moment. This matters only if directTalks itself changes in between, since UpdateTalk changes talkLevel on the stored talks in place. If the lookup ever comes back empty because the directTalks list was changed from outside, that entry is skipped and the next one is tried. If none is left, StopTalk behaves exactly as it does now.

The setup work moves into a private method that takes the Talk already found. StartTalk then calls GetTalk once instead of three times. A caller would notice this only in the log: one "Getting talk of stager" line per start instead of three. The stager name passed to PlayerController and CameraController now comes from the talk's stagerName. GetTalk matches names exactly, so that is the same string the caller passed. The missing-talk warning stays as it is, and an unknown stager is never queued.

Repeated requests need care. If the name equals CurrentStager or is already in the queue, the call is logged and ignored. Otherwise one trigger firing twice would make the same conversation play twice in a row. Before, asking again for the running talk re-ran its setup. Now it does nothing, which I think is the better outcome. The mini game starts "stagerRogerJasper" and then waits until Talking is true. It probably only does this when no talk is running, so it behaves the same. If it ever did it mid-talk, the wait would pass at once while the Roger talk sits in the queue. That call site is worth checking.

In StopTalk, the next pending talk is taken before the come-back block runs. When one exists, the "PlayMod" event, CameraController.StopTalk and the player model toggle are skipped, because the player should not flash back into play mode between two talks. The mini game step reset still happens on every stop, as its comment says. Only after that does the next talk begin. This keeps the reset from wiping anything the new talk sets up. Talking and CurrentStager are cleared at the very top, so a chained talk sets them again cleanly. Awake also clears the queue and CurrentStager alongside Talking.

Take an example. StartTalk("stagerMarieNurse") runs, and then, still mid-talk, StartTalk("stagerRogerJasper") is called. Under the present lines, Roger's panel replaces Marie's immediately and the camera retargets. One StopTalk(true, true) then returns straight to the player, with Marie's talk never finished. Under the new lines, Marie stays on screen, Roger is queued, and CurrentStager reads "stagerMarieNurse". The first StopTalk(true, true) skips the return to play mode, resets the mini game step and begins Roger. Talking is true again and CurrentStager is "stagerRogerJasper". The second stop returns to the player and leaves Talking false and CurrentStager null.

A second case: StartTalk("stagerMarieNurse") twice in a row while Marie is already talking. Today that rebuilds her panel from the start. With the change, the second call only logs that the talk is already running or waiting, and nothing on screen moves.

Tests should pin down a few things. Talking stays true across a chained stop. CurrentStager follows the queue order. A repeated request does not add a second entry. An unknown stager is neither started nor queued. The final stop of a chain is the only one that fires "PlayMod" and stops the camera talk. The existing checks, that Talking is false before a talk and true after StartTalk and that GetTalk returns the stored talkLevel, still hold unchanged.

@@ -9,38 +9,72 @@
     // all the direct talks ingame
     public List<Talk> directTalks = new List<Talk>();
 
+    // stager names of talks asked for while another talk was running, started one after the other
+    private readonly Queue<string> pendingTalks = new Queue<string>();
+
     // Access to singleton
     public static TalksController Instance { get; private set; }
 
     // Indentify if the player is currently in talk or not
     public bool Talking { get; private set; }
 
+    // Stager of the talk currently shown, null when not talking
+    public string CurrentStager { get; private set; }
+
     private void Awake()
     {
         Instance = this;
         Talking = false;
+        CurrentStager = null;
+        pendingTalks.Clear();
     }
 
     // call this function from anywhere to start a talk
+    // if a talk is already running, the new one waits its turn and starts when the current one stops
     public void StartTalk(string stagerName_)
     {
         Debug.LogFormat("Starting talk with {0}...", stagerName_);
-        // hide the UI for comfort
-        // this event tells the stagerUI object that they should hide - for good measure
-        if(GetTalk(stagerName_) != null)
+        Talk newTalk = GetTalk(stagerName_);
+        if(newTalk != null)
         {
-            Talk newTalk = GetTalk(stagerName_);
-            TalksUI.Instance.SetupTalk(GetTalk(stagerName_));
-            // The "Talking" event makes listeners hide their UI, for example the virus view panel.
-            UIEventManager.TriggerEvent("Talking");
-            PlayerController.Instance.StartTalk(false, stagerName_);
-            CameraController.Instance.StartTalk(stagerName_);
-            Talking = true;
+            if(Talking)
+            {
+                QueueTalk(stagerName_);
+            }
+            else
+            {
+                BeginTalk(newTalk);
+            }
         }
         else
         {
             Debug.LogWarningFormat("There is no talk with the stager {0} available...", stagerName_);
         }
+    }
+
+    // Put a talk in line behind the running one, unless it is already running or waiting
+    private void QueueTalk(string stagerName_)
+    {
+        if(stagerName_ == CurrentStager || pendingTalks.Contains(stagerName_))
+        {
+            Debug.LogFormat("Talk with {0} is already running or waiting, ignoring...", stagerName_);
+            return;
+        }
+        Debug.LogFormat("A talk is running, talk with {0} will start after it...", stagerName_);
+        pendingTalks.Enqueue(stagerName_);
+    }
+
+    private void BeginTalk(Talk talk_)
+    {
+        // hide the UI for comfort
+        // this event tells the stagerUI object that they should hide - for good measure
+        TalksUI.Instance.SetupTalk(talk_);
+        // The "Talking" event makes listeners hide their UI, for example the virus view panel.
+        UIEventManager.TriggerEvent("Talking");
+        PlayerController.Instance.StartTalk(false, talk_.stagerName);
+        CameraController.Instance.StartTalk(talk_.stagerName);
+        CurrentStager = talk_.stagerName;
+        Talking = true;
     }
 
     /// <summary>
@@ -90,7 +124,10 @@
     public void StopTalk(bool comeBackToPlayer_, bool unfreezePlayer_)
     {
         Talking = false;
-        if(comeBackToPlayer_)
+        CurrentStager = null;
+        // A waiting talk takes over directly, so the player does not go back to play mode in between
+        Talk nextTalk_ = NextPendingTalk();
+        if(comeBackToPlayer_ && nextTalk_ == null)
         {
             // Undo the start of the talk: play mode, the camera back on the player, the player model shown
             UIEventManager.TriggerEvent("PlayMod");
@@ -99,6 +136,26 @@
         }
         // Every stop puts the TransmitionMiniGame player step back to 0.
         TransmitionMiniGame.Instance.SetPlayerStep(0);
+        if(nextTalk_ != null)
+        {
+            // chain straight into the waiting talk, the camera and player stay in talk mode
+            BeginTalk(nextTalk_);
+        }
+    }
+
+    // Takes the next waiting talk that still exists, or null when none is waiting
+    private Talk NextPendingTalk()
+    {
+        while(pendingTalks.Count > 0)
+        {
+            string stagerName_ = pendingTalks.Dequeue();
+            Talk pendingTalk_ = GetTalk(stagerName_);
+            if(pendingTalk_ != null)
+            {
+                return pendingTalk_;
+            }
+        }
+        return null;
     }
 
     public void SequenceGoalTaskAchieved(string taskName_)
